Supply packs can only show levels I to III correctly. Any other level, such as "4" or "10", shows up in the pack-contents panel as "Level I" with the lowest-tier icon. The player is then told a high-level pack holds entry-level items. The panel should show the real level as a Roman numeral for any positive whole-number level. The icon should use the highest tier we have art for once the level goes past III. Levels 1 to 3 and unreadable levels (missing, zero, negative, non-numeric) should look exactly as they do today.

Right now `InitPanel` picks the title suffix and the icon together, by comparing `level` with the literal strings "3" and "2". The final `else` catches everything else: level 1, null, garbage, and any level above 3. So for a simCon pack at level "4", the title reads "Simulate Items Level I" and the icon is the "grunt" sprite. That is the bottom tier, and it is the worst possible reading of the pack. The comment above the simCon chain even says that any level other than "3" or "2" falls through to I. The code is not mistaken about its own behaviour, but it cannot describe a pack above level III.

There are two separate questions inside that chain, and the fix is to stop tying them together. The numeral in the title can be computed for any level, because it is just text. The icon cannot, because there are only three sprites per type: hatcher, centurion and grunt in Resources, and the solarField structure sprites "3A", "2" and "1". So I want one value for the title and another for the icon tier. The tier clamps at 3, so high levels reuse the top-tier art instead of the bottom one.

I will add two small static helpers next to `InitPanel`. `LevelNumeral` parses the level with `int.TryParse`. If parsing fails or the number is below 1, it returns "I", which keeps today's fallback for null and junk. Otherwise it builds a standard subtractive Roman numeral from a value/numeral table. Above 3999 standard numerals stop making sense, and the loop would also grow a string of "M"s for something like `int.MaxValue`. In that case it returns the plain number instead. `LevelTier` parses the same way, returns 1 for anything unparseable or below 2, and clamps to 3. Both helpers are called once before the `switch`, not inside each case. Switch sections share one scope in C#, so declaring a local in both cases would clash. Computing them up front also avoids writing the calls twice. The two cases then just append `numeral` to the title and branch on `tier` for the sprite. The stale comment about falling through to level I is replaced with one that says the title names the level in full and the icon tops out at the level III sprite.

I considered just adding more `else if (level == "4")` branches. That only moves the cliff, and it still copies the chain into both cases. A full Roman conversion costs a few lines once and handles every case the supply packs could produce. The caller, `SupplyPacksManager`, passes `type`, `level` and `amount` through as strings, so the signature stays the same and nothing upstream changes.

Examples: for simCon with level "4", the current code gives "Simulate Items Level I" and the grunt sprite. The new code gives "Simulate Items Level IV" and the hatcher sprite. For buildCon with level "12", the current code gives "Build Items Level I" and the solarField "1" sprite. The new code gives "Build Items Level XII" and the "3A" sprite. For levels "1", "2" and "3", the new helpers return "I"/1, "II"/2 and "III"/3, so the titles and sprites match today's output exactly. The same holds for null, "", "abc", "0" and "-2", which all still produce "I" with tier 1.

One behavioural edge to be honest about: `int.TryParse` accepts forms like "03", "+3" or " 3" as the number 3. Today those miss the string comparison and show level I. After the change they show level III with the top sprite. I think that is the right reading of the value, and it is a consequence of treating the level as a number rather than a tag.

The unknown-type path is untouched. The helpers run regardless of type, but their results are only used inside the two known cases, so an unknown type still leaves title, icon and colours as they were and only updates the amount label. Tests should pin down that levels 1 to 3 produce the same title and sprite as before, that 4 yields "IV" with the top sprite for both types, that 9, 40 and 3999 produce "IX", "XL" and "MMMCMXCIX", that 4000 shows "4000", and that null or non-numeric input still yields "I" with the bottom sprite.

@@ -13,6 +13,8 @@
     [AlertIfNull]public Image typeImage;
     [AlertIfNull]public Image backgroundImage;
     public void InitPanel (string type, string level, string amount) {
+        string numeral = LevelNumeral(level);
+        int tier = LevelTier(level);
         // An unknown type matches no case, so the title, icon and colours stay unchanged and only
         // the amount label updates.
         switch (type)
@@ -21,20 +23,19 @@
                 titleText.text = "Simulate Items Level ";
                 typeImage.color = Color.white;
                 backgroundImage.color = ColorPalette.GetTransparent(ColorPalette.orange, 0.2f);
-                // Any level besides "3" or "2", including null, falls through to level I.
-                if (level == "3")
+                // The title names the level in full; the icon tops out at the level III sprite.
+                // Levels that are not a positive whole number, including null, read as level I.
+                titleText.text += numeral;
+                if (tier == 3)
                 {
-                    titleText.text += "III";
                     typeImage.sprite = Resources.Load<Sprite>("hatcher");
                 }
-                else if (level == "2")
+                else if (tier == 2)
                 {
-                    titleText.text += "II";
                     typeImage.sprite = Resources.Load<Sprite>("centurion");
                 }
                 else
                 {
-                    titleText.text += "I";
                     typeImage.sprite = Resources.Load<Sprite>("grunt");
                 }
             break;
@@ -43,19 +44,17 @@
                 // Here the icon is tinted blue, whereas simCon keeps it white.
                 typeImage.color = ColorPalette.GetTransparent(ColorPalette.blue, 0.73f);
                 backgroundImage.color = ColorPalette.GetTransparent(ColorPalette.blue, 0.2f);
-                if (level == "3")
+                titleText.text += numeral;
+                if (tier == 3)
                 {
-                    titleText.text += "III";
                     typeImage.sprite = SpriteSheetManager.instance.GetStructureSprite("solarField", "3A", true);
                 }
-                else if (level == "2")
+                else if (tier == 2)
                 {
-                    titleText.text += "II";
                     typeImage.sprite = SpriteSheetManager.instance.GetStructureSprite("solarField", "2", true);
                 }
                 else
                 {
-                    titleText.text += "I";
                     typeImage.sprite = SpriteSheetManager.instance.GetStructureSprite("solarField", "1", true);
                 }
             break;
@@ -63,4 +62,38 @@
         // Example: amount "5" shows "x5".
         amountText.text = "x" + amount;
 	}
+    // Turns a level into a Roman numeral. Anything that is not a positive whole number reads as
+    // level I, and levels past 3999 are shown as plain digits.
+    static string LevelNumeral (string level) {
+        int n;
+        if (!int.TryParse(level, out n) || n < 1)
+        {
+            return "I";
+        }
+        if (n > 3999)
+        {
+            return n.ToString();
+        }
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string result = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (n >= values[i])
+            {
+                result += numerals[i];
+                n -= values[i];
+            }
+        }
+        return result;
+    }
+    // Picks which of the three icon tiers to show; levels above 3 use the level III icon.
+    static int LevelTier (string level) {
+        int n;
+        if (!int.TryParse(level, out n) || n < 2)
+        {
+            return 1;
+        }
+        return n > 3 ? 3 : n;
+    }
 }
